The semicolon import breaks on ordinary CSV files. Today every semicolon starts a new column and every physical line starts a new row, with no notion of quoting. A subject such as "Meeting; room 2" therefore shifts every later column, and a multi-line body field splits one row into two broken rows.

The delimited import should follow the usual double-quote convention: a quoted field may contain the separator, line breaks and doubled quotes. The enclosing quotes should be stripped from the value, and header names should be read the same way. Unquoted files must import exactly as before.

In the non-Excel branch of doCSV, the import file is read with File.ReadAllLines. The header comes from splitting lines[0] on the separator string ";", and each remaining line goes through the same String.Split with StringSplitOptions.None before it reaches processCSVLine. The existing comment says it plainly: there is no quote handling, so a semicolon inside a value shifts all later columns against the header. Two causes sit behind this. The file is cut at physical line breaks before any field logic runs, and the field split is a blind split. Both have to change together, because a quoted line break can only be recognised by something that also understands field boundaries.

Here is an example. The header is autodetectionsettings;subject;start and the row is 4711;"Meeting; room 2";2024-05-01. Today the row becomes the four fields 4711, "Meeting, and room 2" (with a leading space and a trailing quote), then 2024-05-01. The start column at index 2 receives room 2" instead of a date. Under the new rules the row becomes exactly three fields: 4711, Meeting; room 2, and 2024-05-01.

The second example covers a line break. Take 4712;"line one, a newline, then line two";x. ReadAllLines yields two lines today, 4712;"line one and line two";x. The second one becomes its own row whose settings column holds line two", so processCSVLine searches for, or even creates, an item under a nonsense link ID. The new record splitter keeps this as one record, and its second field is the two lines joined by the original line break.

I want the usual RFC-style convention and not a dialect of my own. A field whose very first character is a double quote is quoted. Inside it, a doubled quote stands for one literal quote, and a single quote ends the quoted part. Characters after the closing quote and before the next separator are appended as they are, which is lenient rather than an error. A quote that appears anywhere other than at the start of a field is an ordinary character, so a"b stays a"b. This leniency matters because the current code accepts anything, and I do not want files that import today to start failing.

I keep two separate static methods, SplitCsvRecords and ParseCsvFields, instead of one parser that returns a list of field lists. The surrounding code is built around a list of raw record strings. lines[0] is used for the header, the dormant endmarker branch splits lines[0] on seperator plus endmarker, and Parallel.ForEach iterates strings. Keeping lines as a List<string> leaves that structure, the endmarker branch and the parallel loop untouched. The cost is that both methods must apply the same rule for where a quoted field starts and ends. I write them with the same fieldStart and inQuotes bookkeeping so they cannot disagree. The record splitter copies quotes through verbatim. Only the field parser strips the enclosing quotes and collapses doubled ones.

The record splitter has to match ReadAllLines wherever no quotes are involved, because that is the compatibility promise. ReadAllLines breaks on \r\n, \n and \r. It keeps empty lines in the middle, does not produce a trailing empty line when the file ends with a line break, and returns nothing for an empty file. The splitter treats \r\n as one break and lone \r or \n as breaks. At every break it adds the current record, including an empty one. At the end it adds the remaining text only if it is non-empty. So "abc\n\n" gives abc and an empty record, the same as ReadAllLines, and "abc" without a final newline gives abc. File.ReadAllText uses the same UTF-8 default and BOM detection as ReadAllLines, so decoding does not change.

The field parser must match String.Split with StringSplitOptions.None for unquoted input. An empty record gives one empty field, a;b gives a and b, and a; gives a and an empty string, because the last field is always added after the loop. Separator matching uses String.CompareOrdinal over the separator's length. That keeps the methods correct if the separator ever becomes longer than one character, and it never reads past the end of the string, because the comparison simply fails when fewer characters remain.

Empty lines keep their current behaviour, which is not great but is not what this change is about. An empty record still becomes a single empty field. If the autodetectionsettings column is not the first one, indexing into that row still throws ArgumentOutOfRangeException. That aborts the parallel loop exactly as it does now, and LastSyncTime is not advanced. The comment in processCSVLine about rows with fewer fields than the index stays true.

Some behaviour does change visibly, and the task has to name it. A field that begins with a double quote loses its enclosing quotes. Today "Meeting" arrives at SetPropertyToItem with the quotes included. Afterwards it arrives as Meeting. The same applies to header cells, so a header written as "autodetectionsettings" in quotes is now recognised by the Contains check in processCSVLine, where today it silently fails and every row is logged as lacking the settings column. I consider both changes to be the point of the work rather than a side effect. Link IDs in quoted form also change. Items that earlier imports created under a quoted link ID would no longer match, but writing quotes only to have them kept literally was never a sensible use of the import.

The check for whether a header exists changes its meaning slightly. lines.Count() > 1 now counts records instead of physical lines. A file with a header and a single data record whose quoted field spans three lines counts as two records, which is correct. Before, it counted as four lines and produced three garbage rows. A single-record file still keeps an empty header and is still logged as lacking autodetectionsettings, so I rewrite that comment to speak of records.

An unterminated quote is the awkward edge case. If a field opens a quote and the file ends before it closes, the splitter stays in quoted mode and swallows everything up to the end of the file into one record. Whatever that record contains is then handed to processCSVLine like any other row. I accept this, because there is no reliable way to guess where the author meant the quote to end, and a loud malformed row is better than silently dropping data. A test should pin this behaviour so that a later change does not alter it by accident.

The Excel branch is untouched, since SLExcelReader already returns cell values without any delimiter issue. The deletion pass, the lock retry loop and the LastSyncTime comparison are also untouched. The header comment at the top of the file describes the CSV job as reading a semicolon-separated file, and I extend it with one sentence about quoting. I also rewrite the two inline comments in doCSV that would otherwise claim there is no quote handling.

Both new methods are private static and use only StringBuilder, List<string> and String.CompareOrdinal, whose namespaces the file already imports, so no import is needed. Nothing outside this partial class can call them. The code that constructs MixJob instances or sets Syncdata1 elsewhere in the program is not affected.

Tests should pin the field parser on unquoted input, where it must equal the Split result. That includes the empty string, a trailing separator and consecutive separators. They should also cover a quoted separator, a doubled quote (an input of "A ""quoted"" name" must give A "quoted" name), text after a closing quote, and a quote in the middle of an unquoted field. For the record splitter, tests should cover \r\n, lone \n and lone \r, an empty line in the middle, a trailing line break, an empty file, a line break inside quotes kept as part of the record, and the unterminated-quote case running to the end of the file.

@@ -4,8 +4,10 @@
  * target data outright or merges mappings by their ItemIDmapping attribute. The CSV job reads a
  * semicolon-separated or Excel file and creates or updates one Exchange item per row, keyed by a
  * link ID stored in the CSVLinkID extended property. It collects the link IDs it sees for an
- * optional deletion pass. The pollTicks counter and LastSyncTime carry state between calls, so
- * each job does real work only when its interval has passed or its file has changed.
+ * optional deletion pass. Delimited fields may be enclosed in double quotes, so a value can hold
+ * the separator, line breaks or doubled quotes. The pollTicks counter and LastSyncTime carry
+ * state between calls, so each job does real work only when its interval has passed or its file
+ * has changed.
  */
 using Microsoft.Exchange.WebServices.Data;
 using OpenXMLExcel;
@@ -174,6 +176,115 @@
             return returnString;
         }
 
+        /// <summary>
+        /// Cuts delimited text into records. Line breaks (\r\n, \n or \r) end a record unless they
+        /// lie inside a quoted field. A field is quoted when its first character is a double quote;
+        /// inside it a doubled quote is a literal quote and a single quote closes it. Quotes are
+        /// copied through unchanged, so each record can be parsed again by ParseCsvFields. Empty
+        /// records in the middle are kept, a final line break adds no empty record, and an
+        /// unterminated quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitCsvRecords(string text, string separator)
+        {
+            List<string> records = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    current.Append(c);
+                    if (c == '"')
+                    {
+                        if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    i++;
+                    continue;
+                }
+                if (c == '\r' || c == '\n')
+                {
+                    records.Add(current.ToString());
+                    current.Clear();
+                    fieldStart = true;
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    i++;
+                    continue;
+                }
+                if (String.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    current.Append(separator);
+                    fieldStart = true;
+                    i += separator.Length;
+                    continue;
+                }
+                if (c == '"' && fieldStart) inQuotes = true;
+                fieldStart = false;
+                current.Append(c);
+                i++;
+            }
+            if (current.Length > 0) records.Add(current.ToString());
+            return records;
+        }
+
+        /// <summary>
+        /// Splits one record into fields on the separator. A field whose first character is a
+        /// double quote is read as quoted: the enclosing quotes are removed, a doubled quote gives
+        /// one literal quote, and separators or line breaks inside it belong to the value.
+        /// Characters after the closing quote are kept as they are. Unquoted input gives the same
+        /// fields as a plain split, so "a;" gives "a" and "".
+        /// </summary>
+        private static List<string> ParseCsvFields(string record, string separator)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < record.Length)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < record.Length && record[i + 1] == '"')
+                        {
+                            current.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else current.Append(c);
+                    i++;
+                    continue;
+                }
+                if (String.CompareOrdinal(record, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(current.ToString());
+                    current.Clear();
+                    fieldStart = true;
+                    i += separator.Length;
+                    continue;
+                }
+                if (c == '"' && fieldStart) inQuotes = true;
+                else current.Append(c);
+                fieldStart = false;
+                i++;
+            }
+            fields.Add(current.ToString());
+            return fields;
+        }
+
         internal void doCSV()
         {
             // The import proceeds only for CSV jobs. Any other job type is logged as an error and
@@ -232,26 +343,29 @@
                     }
                     else
                     {
-                        lines = File.ReadAllLines(ImportFile).ToList();
                         string seperator = ";";
                         string endmarker = "";
-                        // endmarker is always empty, so the header is a plain semicolon split. The
-                        // first line becomes the header only when the file has more than one line.
-                        // A single-line file keeps an empty header, so its one row is logged as
-                        // lacking autodetectionsettings.
+                        // The file is cut into records rather than physical lines, so a line break
+                        // inside a quoted field stays part of its record.
+                        lines = SplitCsvRecords(File.ReadAllText(ImportFile), seperator);
+                        // endmarker is always empty, so the header is parsed with the same
+                        // quote-aware rules as the data records. The first record becomes the
+                        // header only when the file has more than one record. A single-record
+                        // file keeps an empty header, so its one row is logged as lacking
+                        // autodetectionsettings.
                         if (lines.Count() > 1)
                         {
-                            if (String.IsNullOrEmpty(endmarker)) header = lines[0].Split(new[] { seperator }, StringSplitOptions.None).ToList();
+                            if (String.IsNullOrEmpty(endmarker)) header = ParseCsvFields(lines[0], seperator);
                             else lines[0].Split(new[] { seperator + endmarker }, StringSplitOptions.None).ToList().ForEach(hd => header.Add(hd));
                             lines.RemoveAt(0);
                         }
                         var options = new ParallelOptions() { MaxDegreeOfParallelism = ExMixedFoldersService.MaxDegreeOfParallelism };
                         Parallel.ForEach(lines, options, line =>
                             {
-                                // Fields are split on every semicolon with no quote handling, so a
-                                // semicolon inside a value shifts all later columns against the
-                                // header.
-                                var seperatedLine = line.Split(new[] { seperator }, StringSplitOptions.None).ToList();
+                                // Separators inside a quoted field belong to the value, so a
+                                // semicolon there no longer shifts later columns against the
+                                // header. Enclosing quotes are removed from the field.
+                                var seperatedLine = ParseCsvFields(line, seperator);
                                 string linkid = processCSVLine(seperatedLine, header, Etarget(ServiceAccount2));
                                 if (linkid != null) ids.Add(linkid);
                             });
